Drag handlers get movement and velocity only as X/Y pairs. Any handler that needs to know how far the drag has gone, how fast it is moving, or whether it runs mostly sideways or mostly up and down has to do that arithmetic itself, and each can settle on a different rule. While a drag is moving and when it completes, the event data should report the straight-line distance from the start and the main axis, with an exact diagonal counting as neither. Moving and inertia-start events should also report speed. Existing values must stay as they are.

The drag arguments describe motion purely as Point values. While the drag moves, a handler reads CumulativeTranslation and Velocities; when inertia starts it reads Velocity; at the end it reads CumulativeTranslation again. All of these are accurate, but none directly answers the questions a handler tends to ask: is this far enough to count, is it a fast flick, is it a sideways gesture or a vertical one.

Callers already work around this. The marquee code in the Gantt view adds Math.Abs of X to Math.Abs of Y to get a distance, which is a city-block measure and not the straight-line one. The grid takes only X for a column resize and only Y for a row resize, so it really needs the pair. That tells me the pairs must stay exactly as they are and the new readings belong beside them.

The difference between the two distance rules is not cosmetic. For a cumulative translation of (10, 10) the sum of absolute parts is 20, while the straight-line distance is about 14.14. For (20, 0) both rules give 20. A limit compared against the sum is therefore reached sooner on a diagonal than along an axis, which is easy to miss when every handler writes its own formula. One shared definition removes that trap for new code.

I want the arithmetic written once, in the shared base of the drag arguments, because the moving, inertia and completed arguments all need some of it. Three small static helpers next to DragHelper are enough: one for the length of a pair, one asking whether X dominates, one asking whether Y does. They stay internal, since the public surface should be properties that name what is being measured, not a general maths utility hanging off an event class.

The length is the square root of X squared plus Y squared, done in double through Math. System.Numerics is already imported, so a Vector2 would be a possible route, but it means converting each pair to single precision only to widen the answer again. Math.Sqrt and Math.Abs work directly on the coordinates. The import next to System.Numerics does not cover Math, so System has to be imported as well.

Take a cumulative translation of (3, -4). Today a handler sees X as 3 and Y as -4 and must work out the rest. With the new readings the same event also gives a distance of 5, says the drag is not mainly horizontal and says it is mainly vertical, because 4 exceeds 3 once the sign is ignored. The pair still reads (3, -4), so the direction up or down remains available to anyone who needs it.

The main axis needs a decision about ties. With (10, 10), or with (0, 0) before anything has moved, neither part is larger. A single horizontal flag would have to call these vertical by default, which is a claim the data does not support. Two flags with strict comparisons let both be false, so a handler can wait for a clearer movement. A handler that prefers a default can still get one by testing only one of them.

I considered an angle instead of the two flags. It carries more information, but every handler would then have to divide the circle into sectors, deal with wrap-around, and decide what an angle means at zero movement. That pushes the same repeated arithmetic back onto callers. An orientation enumeration has a similar gap, since it has no natural member for a tie. Two booleans read well in an if statement and cover the question being asked.

Both the distance and the axis are judged on the cumulative translation, not on the latest step. A single step is noisy: a drag that has gone 200 to the right may well have a step of (0, 1) in it, and a flag that flipped to vertical for that one event would be useless for choosing a gesture. Judged on (200, 1) the drag is still mainly horizontal, which is what a user would say as well.

A consequence worth stating in the documentation is that the distance is not the length of the path travelled. If the pointer goes out to (30, 40) the reading is 50, and if it comes back to the start the reading is 0 again. That matches the meaning of CumulativeTranslation, which is measured from the starting point. A path length would need state carried from one event to the next, and event arguments are the wrong place to hold it.

Speed is the same length applied to a velocity. For Velocities of (-0.6, 0.8) the speed is about 1, in whatever unit the two parts use, and the sign disappears because a speed has no direction. I give the inertia arguments the same reading from Velocity under the same name, so a handler that follows a drag into inertia does not have to learn a second term. I do not add the axis flags for velocity; the cumulative translation is the steadier basis for that decision.

All the new properties are computed when read and not stored by the constructors. For the completed arguments this matters, because CumulativeTranslation has an internal setter and the library can change it after the event is built. A distance fixed at construction would then disagree with the pair beside it. Computing on read also leaves the constructors alone, so the code that raises these events needs no change, and the cost is a handful of multiplications only for handlers that ask.

For existing callers nothing moves. The translation and velocity properties keep their types, accessors and values, and the new members are get-only additions. The translate behaviour in the chart goes on passing DeltaTranslation along, and the marquee keeps its own sum, which I leave alone because switching it to the straight-line rule would shift when it reacts. A further type deriving from these arguments could probably only clash if it already used one of the new names, and that is worth a quick check.

Tests should pin the definitions more than the plumbing. I would check (3, -4) for a distance of 5 and a vertical axis, (-20, 5) for a horizontal one, and both (10, 10) and (-10, 10) for neither flag. A zero translation should give distance 0 and neither flag. For the completed arguments, a test should replace CumulativeTranslation after construction and confirm that distance and axis follow it. Speed deserves one case with negative parts on both the moving and the inertia arguments, compared with a small tolerance.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using System;
 using System.Numerics;
 using Windows.Foundation;
 using Windows.System;
@@ -23,6 +24,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the straight-line length of a translation or a velocity. It is never negative.
+        /// </summary>
+        internal static double GetLength(Point vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        }
+
+        /// <summary>
+        /// Determines whether the X part of a translation is larger than its Y part, ignoring signs.
+        /// </summary>
+        internal static bool IsMainlyAlongX(Point translation)
+        {
+            // Strict, so that an exact diagonal or no movement at all belongs to neither axis.
+            return Math.Abs(translation.X) > Math.Abs(translation.Y);
+        }
+
+        /// <summary>
+        /// Determines whether the Y part of a translation is larger than its X part, ignoring signs.
+        /// </summary>
+        internal static bool IsMainlyAlongY(Point translation)
+        {
+            return Math.Abs(translation.Y) > Math.Abs(translation.X);
         }
     }
 
@@ -134,6 +160,33 @@
         }
 
         /// <summary>
+        /// The straight-line distance covered by CumulativeTranslation. It is not the length of the
+        /// path, so it goes down again when the drag turns back towards its starting point.
+        /// </summary>
+        public double CumulativeDistance
+        {
+            get { return GetLength(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drag has so far moved more horizontally than
+        /// vertically. An exact diagonal is neither mainly horizontal nor mainly vertical.
+        /// </summary>
+        public bool IsMainlyHorizontal
+        {
+            get { return IsMainlyAlongX(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drag has so far moved more vertically than
+        /// horizontally. An exact diagonal is neither mainly horizontal nor mainly vertical.
+        /// </summary>
+        public bool IsMainlyVertical
+        {
+            get { return IsMainlyAlongY(CumulativeTranslation); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the event was generated because of inertia.
         /// </summary>
         public bool IsInertial
@@ -148,6 +201,14 @@
         public Point Velocities
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The speed of the drag whatever its direction, in the same unit as Velocities.
+        /// </summary>
+        public double Speed
+        {
+            get { return GetLength(Velocities); }
         }
 
         /// <summary>
@@ -179,6 +240,14 @@
         }
 
         /// <summary>
+        /// The final speed whatever its direction, in the same unit as Velocity.
+        /// </summary>
+        public double Speed
+        {
+            get { return GetLength(Velocity); }
+        }
+
+        /// <summary>
         /// The desired rate of deceleration during inertia.
         /// </summary>
         public double DesiredDeceleration
@@ -209,6 +278,33 @@
         }
 
         /// <summary>
+        /// The straight-line distance covered by CumulativeTranslation at the end of the drag.
+        /// </summary>
+        public double CumulativeDistance
+        {
+            // Computed on each read, so it follows CumulativeTranslation when the library changes it.
+            get { return GetLength(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole drag moved more horizontally than vertically.
+        /// An exact diagonal is neither mainly horizontal nor mainly vertical.
+        /// </summary>
+        public bool IsMainlyHorizontal
+        {
+            get { return IsMainlyAlongX(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole drag moved more vertically than horizontally.
+        /// An exact diagonal is neither mainly horizontal nor mainly vertical.
+        /// </summary>
+        public bool IsMainlyVertical
+        {
+            get { return IsMainlyAlongY(CumulativeTranslation); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the drag operation ended because it was cancelled. 
         /// </summary>
         public bool Cancelled
